Reading the system or use-case header of a service request only works when the file has exactly the expected shape. A self-closed field such as an empty Actors element takes the text of the next field, which is then lost, and a self-closed last field, a missing section or a second kind of section keeps the read from ever returning. We want each header field to hold its own full text, including text inside nested markup, absent or empty fields to come back empty, and sections to be found wherever they stand under the root. Well-formed files that read correctly today must give the same values.

The three header methods, GetSystemCompFromXML, GetUseCaseCompFromXML and GetRevisedUseCaseCompFromXML, all rest on the same pair of nested loops over an XmlTextReader. The outer loop runs until the reader stands on a node called ServiceRequest, the inner one until it stands on a node called System or UseCase. In between, each pass takes a name, reads once, calls ReadString and reads once more. That rhythm is right only if every child is a start tag, some text and an end tag.

The rhythm breaks on a self-closed element, because there is no end tag to step onto. Take a UseCase holding UseCaseName with Pay, then a self-closed Actors, then Precis with Short, then Other with none. With nodeName at Actors, the next Read lands on the Precis start tag, and ReadString on a start tag returns that element's text. So today Actors becomes Short, and Precis is never seen as a name and keeps its reset value. Nothing fails; the page that asked simply gets wrong data.

The same slip in last position is worse. Take a System with SystemName set to Billing followed by a self-closed Other. The Read after Other lands on the System end tag, ReadString gives an empty string, and the trailing Read steps past that end tag to the end of ServiceRequest. The inner loop only checks for System, so it carries on to the end of the file, where LocalName is empty and Read returns false without anybody looking at the result. The loop then spins forever.

Neither loop tests for the end of the file, so other ordinary shapes end the same way. If a System section is followed by a UseCase section, GetSystemCompFromXML leaves the first inner loop correctly, finds that UseCase is not ServiceRequest, and goes hunting for another System that never comes. A file without the wanted section has the same fate. In a web application that means a request thread that never finishes, which is a poor answer to a slightly different file.

I could patch the walk: check IsEmptyElement, check the result of Read, skip foreign sections. But the requirement containers already force a special branch with two continue statements in GetUseCaseCompFromXML, while the revised variant has none, and every repair would have to be made three times over the same fragile cursor arithmetic. The action and requirement methods in this class already load an XmlDocument, so the cheaper and safer answer is to let the header methods do the same and stop counting reads.

So one private method, ReadSectionFields, loads the document, goes through the direct children of the root, and for each one with the wanted name records the text of its direct children in a Hashtable keyed by element name. The header methods then ask for the fields they know by name. Position no longer matters: a self-closed Actors has an InnerText of an empty string, and Precis is its own node with its own text.

With the first example, the new lines give UseCaseName Pay, Actors empty and Precis Short, and Other stays empty because its value is none. With the second, SystemName is Billing, Other is empty and the method returns. A file with no System at all gives an empty table, so GetFieldText answers string.Empty for both names and the caller gets an empty component rather than a hang. I prefer that to an exception, since the methods already start by resetting the component, and a missing single field is treated that way too.

I compare LocalName rather than using an XPath query, even though the requirement methods use XPath. The present walk compares LocalName, so a header in a file with a default namespace reads correctly today, while an unprefixed XPath such as /ServiceRequest/System would match nothing there. Walking ChildNodes keeps that working. It also keeps repeated sections behaving as they do now: they are taken in document order and a later value replaces an earlier one.

The rule that the literal none means no value for Other exists in all three methods. I move it to the place where fields are collected and skip the entry there, instead of blanking the value afterwards. That preserves a small detail: if Other occurs twice, with a real value first and none second, the present code keeps the first value, and so does the new code. Other fields holding none still return that word.

There is a difference for a field whose content has markup inside it. ReadString stops at the first nested tag, so today only the leading text is stored and the reader is then left in the middle of the element. InnerText returns all of the text, nested parts included. I consider that the right value for a description field, and the task asks for it. The requirement containers also land in the table under their own names, as one run of text, but no header method asks for those names, so nothing leaks into the component.

Loading is worth sharing as well. The same four lines that create the document, clear its resolver, build the path and load it stand in GetActionCompFromXML, GetRevisedActionCompFromXML and GetReqCompsFromXML. Adding a further copy would be silly, so LoadServiceRequest takes the folder name and all of them use it. Most pass serviceRequestType; the revised use case passes RevisedServiceRequest, which yields the same path as its present literal. The resolver stays null, and the three existing callers load with the same settings as before.

For the callers, signatures and return types stay, and so do the shared fields: GetSystemCompFromXML still fills and returns systemComp, and the two use-case methods their own objects. The pages that build queries from the system and use-case headers therefore need no change. A missing or malformed file still raises an exception from the load, after the component has been reset, as now. The one shift is that the whole document is parsed, so stray content after the root's end tag, which the present loops never reach, now fails too. I accept that, because the action and requirement methods already reject such a file.

The cost is holding the document in memory instead of streaming it. The other methods already do that for the same kind of file, so I do not expect it to matter. The load also closes the file itself, whereas today an exception inside the loops skips xReader.Close and leaves the reader open.

Tests should pin the two examples above, a file with System followed by UseCase read through both header methods, and a file without the requested section, each with a time limit so that a return of the endless loop shows up as a failure. Beyond that I want a plain, fully filled use case with both requirement containers, checking that UnSuccessEnd still arrives as FailedEnd and TriggerEvent as Trigger, a default-namespace header, an Other of none, and a multi-line Precis whose line breaks must come through unchanged. The revised variant needs the same plain case from its own folder.

@@ -1,8 +1,8 @@
 /*
  * Reads one service-request XML file into component objects, finding it by joining the XmlFilePath
- * setting, a request-type folder and the file name. The system and use-case headers are read with
- * forward-only readers that step through child elements by name, while actions and requirements
- * come from a loaded XmlDocument queried with XPath. Results live in instance fields, so each Get
+ * setting, a request-type folder and the file name. Every read loads the file as an XmlDocument:
+ * the system and use-case headers are collected as a table of field texts by element name, while
+ * actions and requirements are queried by tag name and XPath. Results live in instance fields, so each Get
  * method fills and returns the same shared object or list, and the two action methods both append
  * to one actionCompList. GetDataSetReqCompsFromXml flattens both requirement kinds into one table
  * by calling GetReqCompsFromXML once per kind.
@@ -87,130 +87,88 @@
 			return acComp;
 		}
 
+		/// <summary>
+		/// Loads the file found at setting + requestFolder + "\\" + xmlPath.
+		/// </summary>
+		private XmlDocument LoadServiceRequest(string requestFolder)
+		{
+			XmlDocument xDoc = new XmlDocument();
+			xDoc.XmlResolver = null;
+			string xmlFilePath = SettingsTool.GetSetting("XmlFilePath")+requestFolder+"\\"+xmlPath;
+			xDoc.Load(xmlFilePath);
+			return xDoc;
+		}
+
+		/// <summary>
+		/// Maps the name of each direct child of the section to its text. Sections are matched by
+		/// local name among the children of the root, wherever they stand; a repeated field keeps
+		/// its last value, and a missing section gives an empty table.
+		/// </summary>
+		private Hashtable ReadSectionFields(string requestFolder, string sectionName)
+		{
+			Hashtable fields = new Hashtable();
+			XmlDocument xDoc = LoadServiceRequest(requestFolder);
+			foreach(XmlNode sectionNode in xDoc.DocumentElement.ChildNodes)
+			{
+				if(!sectionNode.LocalName.Equals(sectionName))
+					continue;
+				foreach(XmlNode fieldNode in sectionNode.ChildNodes)
+				{
+					string nodeName = fieldNode.LocalName;
+					string nodeVal = fieldNode.InnerText;
+					// The literal "none" counts as no value for Other and is not recorded.
+					if(nodeName.Equals("Other") && nodeVal.Equals("none"))
+						continue;
+					fields[nodeName] = nodeVal;
+				}
+			}
+			return fields;
+		}
+
+		private string GetFieldText(Hashtable fields, string fieldName)
+		{
+			if(fields.ContainsKey(fieldName))
+				return (string)fields[fieldName];
+			return string.Empty;
+		}
+
 		private void InitServiceReqComp()
 		{
 		}
 
 		/// <summary>
-		/// Reads the root start tag, then steps into System and handles one text-only child per
-		/// inner pass: it takes the name, moves to the text, reads it with ReadString and moves on,
-		/// until the reader reaches the System end tag.
+		/// Fills the shared object from the System section; fields that are absent or empty, or a
+		/// file without that section, give empty strings.
 		/// </summary>
 		public SystemComp GetSystemCompFromXML()
 		{
 			InitSystemComp();
 
-			string xmlFilePath = SettingsTool.GetSetting("XmlFilePath")+serviceRequestType+"\\"+xmlPath;
-			XmlTextReader xReader = new XmlTextReader(xmlFilePath);
-			xReader.XmlResolver = null;
-			xReader.WhitespaceHandling = WhitespaceHandling.None;
-			xReader.ReadStartElement();
-			while(!xReader.LocalName.Equals("ServiceRequest"))
-			{
-				xReader.Read();
-				while(!xReader.LocalName.Equals("System"))
-				{
-					string nodeName = xReader.LocalName;
-					xReader.Read();
-					string nodeVal = xReader.ReadString();
-					if(nodeName.Equals("SystemName"))
-					{
-						systemComp.SystemName = nodeVal;
-					}
-					if(nodeName.Equals("Other"))
-					{
-						// The literal "none" counts as no value and leaves Other empty.
-						if(!(nodeVal.Equals("none")))
-							systemComp.Other = nodeVal;
-					}
-					xReader.Read();
-				}
-				xReader.Read();
-			}
-			xReader.Close();
+			Hashtable fields = ReadSectionFields(serviceRequestType, "System");
+			systemComp.SystemName = GetFieldText(fields, "SystemName");
+			systemComp.Other = GetFieldText(fields, "Other");
 			return systemComp;
 		}
 
 		/// <summary>
-		/// Same element walk as GetSystemCompFromXML but inside UseCase, with the XML names
+		/// Same field lookup as GetSystemCompFromXML but for UseCase, with the XML names
 		/// UnSuccessEnd and TriggerEvent stored as FailedEnd and Trigger.
 		/// </summary>
 		public UseCaseComp GetUseCaseCompFromXML()
 		{
 			InitUseCaseComp();
 
-			string xmlFilePath = SettingsTool.GetSetting("XmlFilePath")+serviceRequestType+"\\"+xmlPath;
-			XmlTextReader xReader = new XmlTextReader(xmlFilePath);
-			xReader.XmlResolver = null;
-			xReader.WhitespaceHandling = WhitespaceHandling.None;
-			xReader.ReadStartElement();
-			while(!xReader.LocalName.Equals("ServiceRequest"))
-			{
-				xReader.Read();
-				while(!xReader.LocalName.Equals("UseCase"))
-				{
-					string nodeName = xReader.LocalName;
-					xReader.Read();
-					string nodeVal = xReader.ReadString();
-					if(nodeName.Equals("UseCaseName"))
-					{
-						useCaseComp.UseCaseName = nodeVal;
-					}
-					if(nodeName.Equals("Actors"))
-					{
-						useCaseComp.Actors = nodeVal;
-					}
-					if(nodeName.Equals("Precis"))
-					{
-						useCaseComp.Precis = nodeVal;
-					}
-					if(nodeName.Equals("ProblemStmt"))
-					{
-						useCaseComp.ProblemStmt = nodeVal;
-					}
-					if(nodeName.Equals("Assumptions"))
-					{
-						useCaseComp.Assumptions = nodeVal;
-					}
-					if(nodeName.Equals("Preconditions"))
-					{
-						useCaseComp.Preconditions = nodeVal;
-					}
-					if(nodeName.Equals("SuccessEnd"))
-					{
-						useCaseComp.SuccessEnd = nodeVal;
-					}
-					if(nodeName.Equals("UnSuccessEnd"))
-					{
-						useCaseComp.FailedEnd = nodeVal;
-					}
-					if(nodeName.Equals("TriggerEvent"))
-					{
-						useCaseComp.Trigger = nodeVal;
-					}
-					if(nodeName.Equals("Other"))
-					{
-						if(!(nodeVal.Equals("none")))
-							useCaseComp.Other = nodeVal;
-					}
-					// The earlier checks are separate ifs, so every text-only child falls through
-					// to this chain and gets the trailing Read; the requirement containers skip it
-					// and the loop goes on from wherever ReadString left the reader, without
-					// storing their contents here.
-					if(nodeName.Equals("FunctReqs"))
-					{
-						continue;
-					}
-					else if(nodeName.Equals("NonFunctReqs"))
-					{
-						continue;
-					}
-					else
-						xReader.Read();
-				}
-				xReader.Read();
-			}
-			xReader.Close();
+			Hashtable fields = ReadSectionFields(serviceRequestType, "UseCase");
+			useCaseComp.UseCaseName = GetFieldText(fields, "UseCaseName");
+			useCaseComp.Actors = GetFieldText(fields, "Actors");
+			useCaseComp.Precis = GetFieldText(fields, "Precis");
+			useCaseComp.ProblemStmt = GetFieldText(fields, "ProblemStmt");
+			useCaseComp.Assumptions = GetFieldText(fields, "Assumptions");
+			useCaseComp.Preconditions = GetFieldText(fields, "Preconditions");
+			useCaseComp.SuccessEnd = GetFieldText(fields, "SuccessEnd");
+			useCaseComp.FailedEnd = GetFieldText(fields, "UnSuccessEnd");
+			useCaseComp.Trigger = GetFieldText(fields, "TriggerEvent");
+			useCaseComp.Other = GetFieldText(fields, "Other");
 			return useCaseComp;
 		}
 
@@ -220,10 +178,7 @@
 		/// </summary>
 		public ArrayList GetActionCompFromXML()
 		{
-			XmlDocument xDoc = new XmlDocument();
-			xDoc.XmlResolver = null;
-			string xmlFilePath = SettingsTool.GetSetting("XmlFilePath")+serviceRequestType+"\\"+xmlPath;
-			xDoc.Load(xmlFilePath);
+			XmlDocument xDoc = LoadServiceRequest(serviceRequestType);
 			XmlNodeList xNodeList = null;
 			xNodeList = xDoc.GetElementsByTagName("Action");
 
@@ -293,10 +248,7 @@
 		/// </summary>
 		public ArrayList GetRevisedActionCompFromXML(ArrayList thisOperations)
 		{
-			XmlDocument xDoc = new XmlDocument();
-			xDoc.XmlResolver = null;
-			string xmlFilePath = SettingsTool.GetSetting("XmlFilePath")+serviceRequestType+"\\"+xmlPath;
-			xDoc.Load(xmlFilePath);
+			XmlDocument xDoc = LoadServiceRequest(serviceRequestType);
 			XmlNodeList xNodeList = null;
 			xNodeList = xDoc.GetElementsByTagName("Action");
 
@@ -322,10 +274,7 @@
 		public ArrayList GetReqCompsFromXML(string reqType, string serviceRequestXPathType)
 		{
 			ArrayList reqCompList = new ArrayList();
-			XmlDocument xDoc = new XmlDocument();
-			xDoc.XmlResolver = null;
-			string xmlFilePath = SettingsTool.GetSetting("XmlFilePath")+serviceRequestType+"\\"+xmlPath;
-			xDoc.Load(xmlFilePath);
+			XmlDocument xDoc = LoadServiceRequest(serviceRequestType);
 			if(reqType.Equals("functional"))
 			{
 				XmlNode xNode = xDoc.SelectSingleNode("/ServiceRequest/"+serviceRequestXPathType+"/FunctReqs");
@@ -449,72 +398,23 @@
 		}
 		
 		/// <summary>
-		/// Reads from the fixed RevisedServiceRequest folder rather than serviceRequestType, and
-		/// unlike GetUseCaseCompFromXML it has no case for requirement containers, so every child
-		/// of UseCase gets the trailing Read.
+		/// Reads from the fixed RevisedServiceRequest folder rather than serviceRequestType; the
+		/// UseCase fields are looked up as in GetUseCaseCompFromXML.
 		/// </summary>
 		public RevisedUseCaseComp GetRevisedUseCaseCompFromXML()
 		{
 			InitRevisedUseCaseComp();
-			string xmlFilePath = SettingsTool.GetSetting("XmlFilePath")+"RevisedServiceRequest\\"+xmlPath;
-			XmlTextReader xReader = new XmlTextReader(xmlFilePath);
-			xReader.XmlResolver = null;
-			xReader.WhitespaceHandling = WhitespaceHandling.None;
-			xReader.ReadStartElement();
-			while(!xReader.LocalName.Equals("ServiceRequest"))
-			{
-				xReader.Read();
-				while(!xReader.LocalName.Equals("UseCase"))
-				{
-					string nodeName = xReader.LocalName;
-					xReader.Read();
-					string nodeVal = xReader.ReadString();
-					if(nodeName.Equals("UseCaseName"))
-					{
-						reviseduseCaseComp.UseCaseName = nodeVal;
-					}
-					if(nodeName.Equals("Actors"))
-					{
-						reviseduseCaseComp.Actors = nodeVal;
-					}
-					if(nodeName.Equals("Precis"))
-					{
-						reviseduseCaseComp.Precis = nodeVal;
-					}
-					if(nodeName.Equals("ProblemStmt"))
-					{
-						reviseduseCaseComp.ProblemStmt = nodeVal;
-					}
-					if(nodeName.Equals("Assumptions"))
-					{
-						reviseduseCaseComp.Assumptions = nodeVal;
-					}
-					if(nodeName.Equals("Preconditions"))
-					{
-						reviseduseCaseComp.Preconditions = nodeVal;
-					}
-					if(nodeName.Equals("SuccessEnd"))
-					{
-						reviseduseCaseComp.SuccessEnd = nodeVal;
-					}
-					if(nodeName.Equals("UnSuccessEnd"))
-					{
-						reviseduseCaseComp.FailedEnd = nodeVal;
-					}
-					if(nodeName.Equals("TriggerEvent"))
-					{
-						reviseduseCaseComp.Trigger = nodeVal;
-					}
-					if(nodeName.Equals("Other"))
-					{
-						if(!(nodeVal.Equals("none")))
-							reviseduseCaseComp.Other = nodeVal;
-					}
-					xReader.Read();
-				}
-				xReader.Read();
-			}
-			xReader.Close();
+			Hashtable fields = ReadSectionFields("RevisedServiceRequest", "UseCase");
+			reviseduseCaseComp.UseCaseName = GetFieldText(fields, "UseCaseName");
+			reviseduseCaseComp.Actors = GetFieldText(fields, "Actors");
+			reviseduseCaseComp.Precis = GetFieldText(fields, "Precis");
+			reviseduseCaseComp.ProblemStmt = GetFieldText(fields, "ProblemStmt");
+			reviseduseCaseComp.Assumptions = GetFieldText(fields, "Assumptions");
+			reviseduseCaseComp.Preconditions = GetFieldText(fields, "Preconditions");
+			reviseduseCaseComp.SuccessEnd = GetFieldText(fields, "SuccessEnd");
+			reviseduseCaseComp.FailedEnd = GetFieldText(fields, "UnSuccessEnd");
+			reviseduseCaseComp.Trigger = GetFieldText(fields, "TriggerEvent");
+			reviseduseCaseComp.Other = GetFieldText(fields, "Other");
 			return reviseduseCaseComp;
 		}
 	}
